The transmission step's metadata describes two inputs, the hardware and the transmission setting, but it cannot say whether a value of some type fits one of them. Plugin code that wants to bind a value has to walk the property descriptions and compare types itself, or repeat the types elsewhere. Let callers ask the metadata whether a given value type can go into an input given by name. Types that implement or extend the declared one count as fitting; a name that is no input fits nothing. The existing property descriptions keep their content, order and lazy creation.

The metadata today states the type of each input in exactly one form: as a constructor argument inside a yield statement. The hardware input carries typeof(IDigistantHardwareType) and the setting carries typeof(IDigistantTransmissionSetting), and both disappear into a SimpleTestStepPropertyMetadata as soon as they are written. Nothing in the class can use them afterwards without enumerating Properties, and that builds both objects, parses both editor GUIDs and reads four texts just to answer a question about one type.

What I want is a small question on the metadata itself: given an input name and a value type, does it fit? The cheap way is a second method with the two types spelled out again beside the yields. I don't like that, because the declared type and the checked type could then drift apart, and the check would approve a binding that the description contradicts. So I pull the facts about each input into one static table of a private record, and let both Properties and the new AcceptsInput read from it. A third input would then be a single new entry.

The table must not change when things happen. The comment above the yields promises that a malformed GUID throws FormatException on enumeration and that each read builds new metadata objects. If I stored parsed Guid values, a bad string would fail in the type initializer instead and surface as a TypeInitializationException on first use of the table, which is worse to diagnose. I therefore keep the editor id as a string and leave Guid.ParseExact with format "B" in the iterator. The display name and description are held as delegates for the same reason: a plain string in a static table would freeze whatever StringLUT returns at first use, and those resources probably depend on the current UI culture.

The check uses IsAssignableFrom on the declared type. Both declared types are interfaces by their names, so an exact comparison would refuse practically every real value, whose runtime type is a concrete class. That is deliberately different from IsCompatible just above, which compares the step type exactly and stays as it is. Names are compared with ordinary string equality, so case matters, which matches the nameof values that the descriptions already carry.

Take AcceptsInput with "DigistantTransmissionSetting" and typeof(IDigistantTransmissionSetting). Under the present lines there is no such question to ask; a caller enumerates two descriptions and has to pick out the second one. Under the new lines the answer is true, and it is also true for any class implementing that interface. With the same name and typeof(string) it is false, since string does not implement it. With "DigistantHardware" and typeof(object) it is false as well, because an object reference is not necessarily hardware.

A name that matches no entry, say "digistanthardware" in lower case, gives false rather than an exception. The question is whether the input takes the value, and an input that doesn't exist takes nothing. A null name or null type is a caller's mistake and throws ArgumentNullException, as IsCompatible's neighbours in spirit would expect. The method speaks about types only; whether an input may stay empty is a separate matter, and I leave the false argument passed to SimpleTestStepPropertyMetadata untouched.

For callers, nothing existing moves. The UI metadata class creates this one through its parameterless constructor and hands it to its base, and that still compiles and behaves the same. One limit is worth being honest about: AcceptsInput lives on the concrete class, so code that holds the metadata only through a shared base type or interface cannot reach it. Lifting it there would touch the other step types, so I keep it here until a second one needs it.

A test should pin the descriptions first: two of them, hardware before setting, with the same types and editor ids as now, and distinct objects from two enumerations. Then come the new answers: true for the declared interface and for an implementing class, false for string, for object, for a wrongly cased name, and for the setting's interface offered to the hardware input. That last case assumes the two interfaces are unrelated, which is probably so but should be confirmed when the test is written.

@@ -2,7 +2,8 @@
  * Describes the Digistant transmission test step type to the host. It supplies the display texts
  * and two input properties, one for the hardware and one for the transmission setting. It also
  * creates the step type for a given test step and judges compatibility by exact runtime type. The
- * fixed id is handed to the base constructor.
+ * fixed id is handed to the base constructor. Callers can also ask whether a value type fits one
+ * of the two inputs.
  */
 using Enums = Pelterix.EmbeddedTestBench.Core.Enums.Enums;
 using Pelterix.EmbeddedTestBench.Core.Interfaces.Tests;
@@ -21,6 +22,20 @@
 {
     private const string TestStepTypeId = "{3D1F6A52-8E0B-4C7A-9B61-2F4E5C8D7A19}";
 
+    // The single list of inputs, read by both Properties and AcceptsInput. The texts are delegates
+    // so that they are still read from the resources on each enumeration.
+    private static readonly TransmissionInput[] TransmissionInputs =
+    {
+        new(nameof(IDigistantTestStepType.DigistantHardware), typeof(IDigistantHardwareType), "{6EC69E7A-0FBF-4BE8-BE83-FD76A7DA5BBF}",
+            () => StringLUT.PropertyDigistantHardware_DisplayName,
+            () => StringLUT.PropertyDigistantHardware_Description),
+        new(nameof(IDigistantTestStepType.DigistantTransmissionSetting), typeof(IDigistantTransmissionSetting), DigistantEditorGuids.TransmissionEditor,
+            () => StringLUT.PropertyTransmissionSettings_DisplayName,
+            () => StringLUT.PropertyTransmissionSettings_Description)
+    };
+
+    private sealed record TransmissionInput(string Name, Type ValueType, string EditorGuid, Func<string> DisplayName, Func<string> Description);
+
     public override string DisplayName => StringLUT.DigistantTransmissionStep_DisplayName;
 
     public override string Description => StringLUT.DigistantTransmissionStep_Description;
@@ -32,17 +47,14 @@
             // The GUID strings are parsed with format "B", which needs the braced form; a
             // malformed string throws FormatException when the sequence is enumerated. Since
             // Properties yields lazily, each read builds new metadata objects.
-            yield return new SimpleTestStepPropertyMetadata(Enums.StepPropertyDirection.Input, typeof(IDigistantHardwareType), Guid.ParseExact("{6EC69E7A-0FBF-4BE8-BE83-FD76A7DA5BBF}", "B"),
-                                                            nameof(IDigistantTestStepType.DigistantHardware),
-                                                            false,
-                                                            StringLUT.PropertyDigistantHardware_DisplayName,
-                                                            StringLUT.PropertyDigistantHardware_Description);
-
-            yield return new SimpleTestStepPropertyMetadata(Enums.StepPropertyDirection.Input, typeof(IDigistantTransmissionSetting), Guid.ParseExact(DigistantEditorGuids.TransmissionEditor, "B"),
-                                                            nameof(IDigistantTestStepType.DigistantTransmissionSetting),
-                                                            false,
-                                                            StringLUT.PropertyTransmissionSettings_DisplayName,
-                                                            StringLUT.PropertyTransmissionSettings_Description);
+            foreach (TransmissionInput input in TransmissionInputs)
+            {
+                yield return new SimpleTestStepPropertyMetadata(Enums.StepPropertyDirection.Input, input.ValueType, Guid.ParseExact(input.EditorGuid, "B"),
+                                                                input.Name,
+                                                                false,
+                                                                input.DisplayName(),
+                                                                input.Description());
+            }
         }
     }
 
@@ -70,4 +82,16 @@
         // DigistantTransmissionTestStepType would not count as compatible.
         return testStepType.GetType() == typeof(DigistantTransmissionTestStepType);
     }
+
+    /// <summary>
+    /// Tells whether a value of the given type can be bound to the named input. Unlike IsCompatible,
+    /// derived and implementing types count; a name that is no input of this step accepts nothing.
+    /// </summary>
+    public bool AcceptsInput(string propertyName, Type valueType)
+    {
+        ArgumentNullException.ThrowIfNull(propertyName);
+        ArgumentNullException.ThrowIfNull(valueType);
+
+        return Array.Exists(TransmissionInputs, input => input.Name == propertyName && input.ValueType.IsAssignableFrom(valueType));
+    }
 }
